The host only takes commands typed on standard input, so a scenario can be replayed only by piping a file into it. A scenario cannot be split into reusable pieces, and a file cannot carry notes: "# open the menu" prints "Unknown command: #". I want the host to run a file of commands from the command line, and to run one from within input or another such file. Lines whose first word starts with # should be ignored. A "quit" inside a file should still end the session. This keeps longer walkthroughs of the game readable and shareable.

Today `Main` calls `Start` with the save folder taken from the first argument. It then feeds each line of standard input to `Run` until `Run` returns false or input ends. `Run` splits the line on spaces, returns true for an empty line, and dispatches on the first word. Anything it does not recognise prints "Unknown command: " followed by that word. There is no way to name a file of commands, and no way to leave a note in one. A line such as "# wait for the splash" goes to the default branch and prints "Unknown command: #". A line such as "run menu.txt" likewise prints "Unknown command: run".

The smallest useful answer has three parts. A new command, "run FILE", reads the file and passes each of its lines to `Run`, exactly as if typed. A second program argument names a file to run before standard input is read. Any line whose first word begins with '#' is a comment and does nothing. I put the comment check beside the existing empty-line check, so comments count the same whether typed or read from a file. The test harness also feeds command strings straight into `Program.Run`, and those callers get the same behaviour. No existing command starts with '#', so nothing that works today changes meaning.

I considered handling scripts only in `Main`, by swapping `Console.In` for a file reader. That would allow just one file per session and no nesting. Because the logic lives behind a command in `Run`, a script can run another script, and a test can run a file with `Program.Run("run x.txt")`.

"quit" needs a clear meaning inside a script. `Run` returns false on it, and the loop in `Main` stops on false. I want the new helper to stop reading its file as soon as one line returns false, and to pass that false back. The "run" case then returns that value from `Run` itself. A quit therefore bubbles out through every level of nesting and ends the session, the same as typing it. When the script comes from the second argument and returns false, `Main` returns without reading standard input. The doc comment on `Run` says "false at quit", so I extend it to cover a quit met inside a script it runs.

Relative paths need a rule. If a script under `scenarios/` runs "run common.txt", the author almost certainly means the file beside it, not one in the current directory. I therefore keep a stack of the full paths of the scripts now running. A relative path is joined to the folder of the innermost running script. When no script is running, for example when the command is typed or given on the command line, it falls back to the current folder through `Path.GetFullPath`. The stack needs `System.Collections.Generic`, which the file does not import yet.

The same stack guards against recursion. A script that runs itself, directly or through another, would recurse until the process dies. Before pushing a path, I check whether it is already on the stack. If it is, I print "Script already running " with the path and carry on, returning true. A missing file prints "No script " with the full path and also returns true. That matches how `Find` reports a missing object and lets the session continue rather than throwing. The push is paired with a pop in a `finally`. An exception thrown by a command, such as "wait" with no number, then cannot leave a stale entry behind for the next `Program.Run` call in the same test process.

A bare "run" with no file name indexes `w[1]` and throws, as "wait" and "click" do today without their arguments. I keep that consistent rather than adding a special case. `File.ReadAllLines` already strips carriage returns, so a script saved with Windows line endings splits into the same words as typed input.

Take a file `a.txt` holding "# menu", "wait 2", "show", and call the program as `Program save a.txt`. Under the present code the second argument is ignored, and the host simply waits on standard input. Piping the file in instead prints "Unknown command: #" before waiting two seconds and showing. Under the new code `Main` starts, runs `a.txt`, skips the comment, waits two seconds, prints the scene, then reads standard input as before. If `a.txt` ends with "quit", the process exits without reading standard input at all.

For a second case, typing "run missing.txt" today prints "Unknown command: run". Afterwards it prints "No script " followed by the full path under the current folder, and the session goes on.

The header comment describes the commands and the settings, so it must mention the script argument, the "run" command and the comment syntax. A test should pin several things down. A comment line produces no output. A nested relative "run" resolves against the outer script's folder. A self-running script prints the "already running" message once and finishes. A "quit" inside a nested script makes the outer `Program.Run` return false.

@@ -1,9 +1,13 @@
 // The host program: plays Unity's part. It builds each scene the game names, starts from "Splash", runs
 // the frames and takes the typed commands of the README, one a line, until "quit" or the end of input.
-// Settings: the save folder (first argument, default ./save), PARSE_USER (the signed-in Parse user),
+// A line whose first word starts with # is a comment. "run FILE" carries out the commands of FILE as if typed;
+// a relative FILE is taken from the folder of the script that names it, else from the current folder.
+// Settings: the save folder (first argument, default ./save), a script to run before the typed commands
+// (second argument), PARSE_USER (the signed-in Parse user),
 // MOREGAMES_LIST_URL / MOREGAMES_IMAGE_URL (MoreGameAction's two addresses) and SCREEN (WxH, default 1280x800).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +19,7 @@
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "save"));
+		if (args.Length > 1 && !RunScript(args[1])) return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Run(line)) { }
 	}
@@ -31,15 +36,17 @@
 		Engine.LoadSceneNow("Splash");
 	}
 
-	/// <summary>Carries out one command; false at "quit".</summary>
+	/// <summary>Carries out one command; false at "quit", also at a "quit" met in a script it runs.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0][0] == '#') return true;
 		switch (w[0])
 		{
 			case "quit":
 				return false;
+			case "run":
+				return RunScript(w[1]);
 			case "wait":
 				Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
@@ -73,6 +80,38 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>The full paths of the scripts now running, the innermost on top.</summary>
+	static readonly Stack<string> Scripts = new Stack<string>();
+
+	/// <summary>Carries out the commands of the file PATH, one a line, as if typed; false if one of them quits.
+	/// A relative PATH is taken from the folder of the innermost running script, else from the current folder.</summary>
+	static bool RunScript(string path)
+	{
+		if (!Path.IsPathRooted(path) && Scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(Scripts.Peek()), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script " + path);
+			return true;
+		}
+		if (Scripts.Contains(path))
+		{
+			Console.WriteLine("Script already running " + path);
+			return true;
+		}
+		Scripts.Push(path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+				if (!Run(line)) return false;
+			return true;
+		}
+		finally
+		{
+			Scripts.Pop();
+		}
 	}
 
 	static GameObject Find(string name)
